Settings that act as on/off flags have no typed way to be read. A caller must subscribe with a string callback, or read the raw string, and then compare it by hand. Each caller ends up making its own choice about case and about "1"/"0". The database should support boolean settings the same way it supports float and int ones: a read that reports failure instead of throwing, and subscribers that get the current value at once and every later update. Both forms should accept "true"/"false" in any case as well as "1"/"0", so flag values behave the same wherever they are read.

Typed access today covers floats, ints and strings. TryGetSetting has string, float and int overloads, and the float and int ones parse the stored string on demand and return false with 0 when it doesn't parse. Subscribe has float, int and string overloads, each building a Subscription with exactly one setter. Subscription.Notify checks the setters in float, int, string order and silently drops values that fail to parse. A flag such as "ads enabled" therefore has to go through the string path. Every subscriber writes its own comparison, and one might treat "True" as on while another does not.

The fix I want follows the existing pattern exactly. I will add a TryGetSetting overload with an out bool and a Subscribe overload taking Action<bool>. I will also add a BoolSetter field on Subscription that Notify handles and that DoesCallbackObjectExist counts as a live target. I am deliberately not reusing the int path, for example by telling callers to subscribe an int and test for non-zero. That would reject "true" outright, because int.TryParse fails on it, and flag files are more naturally written with words.

Both the read and the notification need the same parsing rules, as the float overload and the float branch of Notify already share theirs by repeating the same TryParse call. For bools the rule is more than one framework call, so I will write it once. It goes in a private static TryParseBool on SettingsDatabase, which the nested Subscription class can reach because nested classes see the enclosing type's private members. TryParseBool first tries bool.TryParse, which accepts "true"/"false" in any case and tolerates surrounding whitespace. Failing that, it trims the value and accepts "1" as true and "0" as false. Anything else reports false and leaves the result false, which matches the float and int overloads returning 0. A null string cannot come from the dictionary in practice, but bool.TryParse handles null by returning false, and the trim is guarded, so TryParseBool never throws.

Some examples. Take a stored value of "TRUE". Today the only typed way to read it is as a string, and an int subscriber never fires because int.TryParse fails on it. After the change, TryGetSetting with an out bool returns true with true, and a bool subscriber is called with true at subscription time and again on each AddSetting for that key. Take a stored value of "0". An int reader gets 0 today, but there is no bool reader. After the change the bool reader gets false with a return of true, so a genuine "off" can be told apart from a missing or malformed key. A value like "yes" or "1.0" returns false with false, and a bool subscriber keeps its last value, exactly as a float subscriber does with "abc".

In Notify the bool branch goes last in the else-if chain, after string. Each Subscribe overload sets only one setter, so the order doesn't change which callback runs, and appending keeps the existing branches untouched. The Subscription summary says Notify checks setters in "float, int, string order". The file header says subscribers register "a float, int or string callback". Both become false, so I will update them, and the header will also state which boolean spellings are accepted.

DoesCallbackObjectExist has to include BoolSetter. Otherwise a bool-only subscription would always look dead. Clean would then drop it on the first notification, and Notify would also return early before calling it. The new clause has the same shape as the other three, with IsTargetNull on the setter's Target, so a destroyed MonoBehaviour target is cleaned and a static method stays alive.

Callers keep compiling. Existing TryGetSetting calls pass typed string or float variables, so overload resolution is unaffected. Existing Subscribe calls use lambdas with an explicit float or string parameter type, or a string method group such as SetString, and none of those convert to Action<bool>.

A test should pin down several things. "true", "False", " TRUE ", "1" and "0" should all read correctly through TryGetSetting. "yes", "1.0" and an empty string should return false with false, and so should a missing key. A bool subscriber should get the stored value at once and then each later AddSetting. An unparseable update should not invoke the callback.

@@ -1,10 +1,11 @@
 /*
  * Stores string settings by key and pushes values to typed subscribers. Settings come from a
  * platform XML file chosen through PhoenixCore or from AddSetting/AddSettings, and each added
- * value is stored and then sent to that key's subscribers. Subscribers register a float, int or
- * string callback per key and get the current value at once if one exists. Subscribers whose Unity
- * object was destroyed are removed before each notification. Typed reads parse the stored string
- * on demand and return false instead of throwing.
+ * value is stored and then sent to that key's subscribers. Subscribers register a float, int,
+ * bool or string callback per key and get the current value at once if one exists. Subscribers
+ * whose Unity object was destroyed are removed before each notification. Typed reads parse the
+ * stored string on demand and return false instead of throwing. Boolean values accept "true" or
+ * "false" in any case as well as "1" and "0".
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,29 @@
             return false;
         }
 
+        public bool TryGetSetting(string settingKey, out bool settingValue)
+        {
+            string temp;
+            // Accepts "true"/"false" in any case and "1"/"0". A stored "yes" returns false with
+            // false, like the float and int overloads return 0.
+            if (TryGetSetting(settingKey, out temp) && TryParseBool(temp, out settingValue))
+            {
+                return true;
+            }
+            settingValue = false;
+            return false;
+        }
+
+        private static bool TryParseBool(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+                return true;
+
+            string trimmed = value == null ? null : value.Trim();
+            result = trimmed == "1";
+            return result || trimmed == "0";
+        }
+
         /// <summary>
         /// Subscribers are not told and stay registered, so a later load notifies them again.
         /// </summary>
@@ -226,6 +250,11 @@
         public void Subscribe(string settingKey, Action<string> setter)
         {
             AddSubscription(settingKey, new Subscription { StringSetter = setter });
+        }
+
+        public void Subscribe(string settingKey, Action<bool> setter)
+        {
+            AddSubscription(settingKey, new Subscription { BoolSetter = setter });
         }
 
         /// <summary>
@@ -291,19 +320,21 @@
 
         /// <summary>
         /// Each Subscribe overload sets exactly one setter; Notify checks them in float, int,
-        /// string order.
+        /// string, bool order.
         /// </summary>
         private class Subscription
         {
             public Action<float> FloatSetter;
             public Action<int> IntSetter;
             public Action<string> StringSetter;
+            public Action<bool> BoolSetter;
 
             public bool DoesCallbackObjectExist()
             {
                 // A subscription counts as alive if any assigned setter's target has not been
                 // destroyed. A static method's null target counts as alive.
-                return (FloatSetter != null && !IsTargetNull(FloatSetter.Target)) || (IntSetter != null && !IsTargetNull(IntSetter.Target)) || (StringSetter != null && !IsTargetNull(StringSetter.Target));
+                return (FloatSetter != null && !IsTargetNull(FloatSetter.Target)) || (IntSetter != null && !IsTargetNull(IntSetter.Target)) || (StringSetter != null && !IsTargetNull(StringSetter.Target))
+                    || (BoolSetter != null && !IsTargetNull(BoolSetter.Target));
             }
 
             public void Notify(string newValue)
@@ -336,6 +367,15 @@
                     //Do string setter callback
                     StringSetter(newValue);
                 }
+                else if (BoolSetter != null)
+                {
+                    //Do bool setter callback
+                    bool x;
+                    if (TryParseBool(newValue, out x))
+                    {
+                        BoolSetter(x);
+                    }
+                }
             }
 
             /// <summary>
